The method that puts localized texts on the permission tree spells out the same four leaf texts, Browse, Add, Edit and Delete, separately for nine sections, and every statement repeats the whole lookup path from the tree root. A wrong section name or string in one copy is easy to miss, and any change to the shared leaves has to be made nine times. State that shared pattern once and make the method short enough to check at a glance. Every node must keep the text it gets today, and a missing node must still fail loudly.

LocalizeTreeView assigns a text to each node of the permission tree, reaching every node by name from the root. The bulk of it is one pattern. A section node gets its own caption, and then its Browse, Add, Edit and Delete leaves get m455, m456, m457 and m458. That pattern is written out for EmployeeGroups, Employees, Calendars, ControlPoints and PassEvents under View, and again for PassTypes, AttendanceTypes, DayDefTypes and Operators under Tools.

That makes nine copies and thirty-six leaf assignments, and only the section name and the section caption differ between copies. The information a reader needs is nine pairs of name and string, but each pair is buried in five statements with two levels of braces around them. If somebody pasted a block and left one Employees where Calendars belongs, the code would still compile, and the only symptom would be a leaf showing an untranslated text.

The second source of noise is the path. A leaf statement such as the one for Browse under View and Employees performs three name lookups, and the first two are identical across the neighbouring statements. The speed of that does not concern me, because the tree is small. What matters is that the repeated prefix pushes the part that varies towards the end of a long line.

I want one private method that takes a section node and its caption, sets the caption, and then sets the four leaves. I call it LocalizeSection. The nine blocks become nine calls, so the mapping from section to string reads as a short table. In LocalizeTreeView itself I hold each top-level node in a local, named file, view, reports and tools, so the remaining statements start from that node rather than from the root.

Not every section fits the pattern, and I do not want to bend the helper until they do. Log has Browse, Clear and SaveAsCsvFile. Options has only Browse and Edit. DataFile has three leaves of its own. These stay as explicit assignments and only take the shorter prefix. A helper with switches for which leaves exist would be harder to read than the few statements it replaced.

A tempting alternative is a helper that looks for each of the four leaves and skips the ones that are absent, which would let Options go through it too. I reject that because the doc comment describes a deliberate property: a renamed or missing node throws NullReferenceException. If the helper skipped absent leaves, a node renamed in the designer would quietly keep its old text. The helper therefore dereferences each lookup directly, as the present statements do.

Another alternative is a table of paths and strings walked by a loop. That would cover the whole tree in one mechanism, but it would turn the strings into data collected up front and would need its own path lookup. The nested blocks already mirror the shape of the tree, and I think that is worth keeping. Plain calls inside those blocks give most of the benefit with little new machinery.

Take Calendars as an ordinary input. Today its own text becomes m465, then Browse becomes m455, Add m456, Edit m457 and Delete m458, each through the full path from the root. With the new code, LocalizeSection receives view.Nodes["Calendars"] and m465 and makes the same five assignments in the same order. The tree ends up identical.

Now suppose ControlPoints had lost its Delete leaf. Today the caption and the first three leaves are set, and the fourth lookup returns null, so assigning Text throws NullReferenceException. In the new code the helper sets the caption, Browse, Add and Edit, and then throws the same exception at the same leaf. The only difference is that the top stack frame is the helper, with LocalizeTreeView directly beneath it, and the calling line there still identifies the section.

A missing section behaves the same way. If view.Nodes["Employees"] came back null, the null would be passed into the helper, and its first statement, section.Text, would throw. A missing top-level node fails on the first use of the local, which is the caption assignment right after the lookup. I add no friendlier exception, since that would change what a caller can observe and is a separate question.

Order matters slightly, because it decides which texts are already set when something fails. I keep File, View, Reports and Tools in their present sequence and the sections within each in theirs. DataValidation and CheckBreakingWorkRules stay between Log and DataFile. The report captions still format m243 with the matching section string, and the comment explaining that stays where it is.

The public signature does not move. OperatorEdit calls Operators.LocalizeTreeView with its own tree, so the method has to remain public, static and usable on any TreeView that carries these names. The new helper is private and static, because it has no use outside this method and touches no instance state. Neither the editing form nor this control should notice anything.

The doc comment needs a small revision. It says the exception is thrown here and that the four leaves reuse the same strings in every section. Both ideas hold, but a reader should now be sent to the helper for the shared leaves, and should learn that Log and Options are written out because their leaves differ. The helper gets its own short summary stating that all four leaves are required, so nobody passes Options to it and runs into a null Add leaf.

A test would build a TreeView with the expected names, run LocalizeTreeView and compare the Text of every node with the string it is supposed to carry, including all thirty-six shared leaves and the ones in Log, DataFile and Options. Walking every node and checking that none keeps a placeholder text would catch a dropped statement. A second case should remove one shared leaf, such as Delete under ControlPoints, and expect NullReferenceException, which pins down the strictness that a later simplification might otherwise lose.

@@ -563,123 +563,87 @@
         #region LocalizeTreeView
         /// <summary>
         /// Each node is reached through the Name indexer, which returns null for a missing key. A
-        /// renamed or missing node therefore throws NullReferenceException here. The Browse, Add,
-        /// Edit and Delete leaves reuse the same strings in every section.
+        /// renamed or missing node therefore throws NullReferenceException. Sections that have
+        /// exactly the Browse, Add, Edit and Delete leaves go through LocalizeSection; Log, DataFile
+        /// and Options have other leaves and are written out.
         /// </summary>
         public static void LocalizeTreeView(TreeView treeView)
         {
             {   
-                treeView.Nodes["File"].Text = Strings.Misc.m459;
+                TreeNode file = treeView.Nodes["File"];
+                file.Text = Strings.Misc.m459;
                 {   
-                    treeView.Nodes["File"].Nodes["ImportExport"].Text = Strings.Misc.m462;
+                    file.Nodes["ImportExport"].Text = Strings.Misc.m462;
                     {   
-                        treeView.Nodes["File"].Nodes["ImportExport"].Nodes["ImportPassEvents"].Text = Strings.Misc.m475;
-                        treeView.Nodes["File"].Nodes["ImportExport"].Nodes["ImportData"].Text = Strings.Misc.m476;
-                        treeView.Nodes["File"].Nodes["ImportExport"].Nodes["ExportData"].Text = Strings.Misc.m477;
+                        file.Nodes["ImportExport"].Nodes["ImportPassEvents"].Text = Strings.Misc.m475;
+                        file.Nodes["ImportExport"].Nodes["ImportData"].Text = Strings.Misc.m476;
+                        file.Nodes["ImportExport"].Nodes["ExportData"].Text = Strings.Misc.m477;
                     }
                 }
 
-                treeView.Nodes["View"].Text = Strings.Misc.m460;
+                TreeNode view = treeView.Nodes["View"];
+                view.Text = Strings.Misc.m460;
                 {   
-                    treeView.Nodes["View"].Nodes["EmployeeGroups"].Text = Strings.Misc.m463;
-                    {   
-                        treeView.Nodes["View"].Nodes["EmployeeGroups"].Nodes["Browse"].Text = Strings.Misc.m455;
-                        treeView.Nodes["View"].Nodes["EmployeeGroups"].Nodes["Add"].Text = Strings.Misc.m456;
-                        treeView.Nodes["View"].Nodes["EmployeeGroups"].Nodes["Edit"].Text = Strings.Misc.m457;
-                        treeView.Nodes["View"].Nodes["EmployeeGroups"].Nodes["Delete"].Text = Strings.Misc.m458;
-                    }
-                    treeView.Nodes["View"].Nodes["Employees"].Text = Strings.Misc.m464;
-                    {   
-                        treeView.Nodes["View"].Nodes["Employees"].Nodes["Browse"].Text = Strings.Misc.m455;
-                        treeView.Nodes["View"].Nodes["Employees"].Nodes["Add"].Text = Strings.Misc.m456;
-                        treeView.Nodes["View"].Nodes["Employees"].Nodes["Edit"].Text = Strings.Misc.m457;
-                        treeView.Nodes["View"].Nodes["Employees"].Nodes["Delete"].Text = Strings.Misc.m458;
-                    }
-                    treeView.Nodes["View"].Nodes["Calendars"].Text = Strings.Misc.m465;
-                    {   
-                        treeView.Nodes["View"].Nodes["Calendars"].Nodes["Browse"].Text = Strings.Misc.m455;
-                        treeView.Nodes["View"].Nodes["Calendars"].Nodes["Add"].Text = Strings.Misc.m456;
-                        treeView.Nodes["View"].Nodes["Calendars"].Nodes["Edit"].Text = Strings.Misc.m457;
-                        treeView.Nodes["View"].Nodes["Calendars"].Nodes["Delete"].Text = Strings.Misc.m458;
-                    }
-                    treeView.Nodes["View"].Nodes["ControlPoints"].Text = Strings.Misc.m466;
-                    {   
-                        treeView.Nodes["View"].Nodes["ControlPoints"].Nodes["Browse"].Text = Strings.Misc.m455;
-                        treeView.Nodes["View"].Nodes["ControlPoints"].Nodes["Add"].Text = Strings.Misc.m456;
-                        treeView.Nodes["View"].Nodes["ControlPoints"].Nodes["Edit"].Text = Strings.Misc.m457;
-                        treeView.Nodes["View"].Nodes["ControlPoints"].Nodes["Delete"].Text = Strings.Misc.m458;
-                    }
-                    treeView.Nodes["View"].Nodes["PassEvents"].Text = Strings.Misc.m467; 
-                    {
-                        treeView.Nodes["View"].Nodes["PassEvents"].Nodes["Browse"].Text = Strings.Misc.m455;
-                        treeView.Nodes["View"].Nodes["PassEvents"].Nodes["Add"].Text = Strings.Misc.m456;
-                        treeView.Nodes["View"].Nodes["PassEvents"].Nodes["Edit"].Text = Strings.Misc.m457;
-                        treeView.Nodes["View"].Nodes["PassEvents"].Nodes["Delete"].Text = Strings.Misc.m458;
-                    }
-                }
-
-                treeView.Nodes["Reports"].Text = Strings.Misc.m528;
+                    LocalizeSection(view.Nodes["EmployeeGroups"], Strings.Misc.m463);
+                    LocalizeSection(view.Nodes["Employees"], Strings.Misc.m464);
+                    LocalizeSection(view.Nodes["Calendars"], Strings.Misc.m465);
+                    LocalizeSection(view.Nodes["ControlPoints"], Strings.Misc.m466);
+                    LocalizeSection(view.Nodes["PassEvents"], Strings.Misc.m467);
+                }
+
+                TreeNode reports = treeView.Nodes["Reports"];
+                reports.Text = Strings.Misc.m528;
                 {
                     // Report entries format m243 with the matching section name from the View
                     // branch.
-                    treeView.Nodes["Reports"].Nodes["EmployeeGroups"].Text = string.Format(Strings.Misc.m243, Strings.Misc.m463);
-                    treeView.Nodes["Reports"].Nodes["Employees"].Text = string.Format(Strings.Misc.m243, Strings.Misc.m464);
-                    treeView.Nodes["Reports"].Nodes["Calendars"].Text = string.Format(Strings.Misc.m243, Strings.Misc.m465);
-                    treeView.Nodes["Reports"].Nodes["ControlPoints"].Text = string.Format(Strings.Misc.m243, Strings.Misc.m466);
-                    treeView.Nodes["Reports"].Nodes["PassEvents"].Text = string.Format(Strings.Misc.m243, Strings.Misc.m467);
-                }
-
-                treeView.Nodes["Tools"].Text = Strings.Misc.m461;
+                    reports.Nodes["EmployeeGroups"].Text = string.Format(Strings.Misc.m243, Strings.Misc.m463);
+                    reports.Nodes["Employees"].Text = string.Format(Strings.Misc.m243, Strings.Misc.m464);
+                    reports.Nodes["Calendars"].Text = string.Format(Strings.Misc.m243, Strings.Misc.m465);
+                    reports.Nodes["ControlPoints"].Text = string.Format(Strings.Misc.m243, Strings.Misc.m466);
+                    reports.Nodes["PassEvents"].Text = string.Format(Strings.Misc.m243, Strings.Misc.m467);
+                }
+
+                TreeNode tools = treeView.Nodes["Tools"];
+                tools.Text = Strings.Misc.m461;
                 {  
-                    treeView.Nodes["Tools"].Nodes["PassTypes"].Text = Strings.Misc.m468;
+                    LocalizeSection(tools.Nodes["PassTypes"], Strings.Misc.m468);
+                    LocalizeSection(tools.Nodes["AttendanceTypes"], Strings.Misc.m469);
+                    LocalizeSection(tools.Nodes["DayDefTypes"], Strings.Misc.m470);
+                    LocalizeSection(tools.Nodes["Operators"], Strings.Misc.m471);
+                    tools.Nodes["Log"].Text = Strings.Misc.m472;
                     {   
-                        treeView.Nodes["Tools"].Nodes["PassTypes"].Nodes["Browse"].Text = Strings.Misc.m455;
-                        treeView.Nodes["Tools"].Nodes["PassTypes"].Nodes["Add"].Text = Strings.Misc.m456;
-                        treeView.Nodes["Tools"].Nodes["PassTypes"].Nodes["Edit"].Text = Strings.Misc.m457;
-                        treeView.Nodes["Tools"].Nodes["PassTypes"].Nodes["Delete"].Text = Strings.Misc.m458;
+                        tools.Nodes["Log"].Nodes["Browse"].Text = Strings.Misc.m455;
+                        tools.Nodes["Log"].Nodes["Clear"].Text = Strings.Misc.m478;
+                        tools.Nodes["Log"].Nodes["SaveAsCsvFile"].Text = Strings.Misc.m479;
                     }
-                    treeView.Nodes["Tools"].Nodes["AttendanceTypes"].Text = Strings.Misc.m469;
+                    tools.Nodes["DataValidation"].Text = Strings.Misc.m529;
+                    tools.Nodes["CheckBreakingWorkRules"].Text = Strings.Misc.m530;
+                    tools.Nodes["DataFile"].Text = Strings.Misc.m473;
+                    {
+                        tools.Nodes["DataFile"].Nodes["SetPassword"].Text = Strings.Misc.m480;
+                        tools.Nodes["DataFile"].Nodes["EncodeDecode"].Text = Strings.Misc.m481;
+                        tools.Nodes["DataFile"].Nodes["CompactRepair"].Text = Strings.Misc.m482;
+                    }
+                    tools.Nodes["Options"].Text = Strings.Misc.m474;
                     {   
-                        treeView.Nodes["Tools"].Nodes["AttendanceTypes"].Nodes["Browse"].Text = Strings.Misc.m455;
-                        treeView.Nodes["Tools"].Nodes["AttendanceTypes"].Nodes["Add"].Text = Strings.Misc.m456;
-                        treeView.Nodes["Tools"].Nodes["AttendanceTypes"].Nodes["Edit"].Text = Strings.Misc.m457;
-                        treeView.Nodes["Tools"].Nodes["AttendanceTypes"].Nodes["Delete"].Text = Strings.Misc.m458;
+                        tools.Nodes["Options"].Nodes["Browse"].Text = Strings.Misc.m455;
+                        tools.Nodes["Options"].Nodes["Edit"].Text = Strings.Misc.m457;
                     }
-                    treeView.Nodes["Tools"].Nodes["DayDefTypes"].Text = Strings.Misc.m470;
-                    {   
-                        treeView.Nodes["Tools"].Nodes["DayDefTypes"].Nodes["Browse"].Text = Strings.Misc.m455;
-                        treeView.Nodes["Tools"].Nodes["DayDefTypes"].Nodes["Add"].Text = Strings.Misc.m456;
-                        treeView.Nodes["Tools"].Nodes["DayDefTypes"].Nodes["Edit"].Text = Strings.Misc.m457;
-                        treeView.Nodes["Tools"].Nodes["DayDefTypes"].Nodes["Delete"].Text = Strings.Misc.m458;
-                    }
-                    treeView.Nodes["Tools"].Nodes["Operators"].Text = Strings.Misc.m471;
-                    {   
-                        treeView.Nodes["Tools"].Nodes["Operators"].Nodes["Browse"].Text = Strings.Misc.m455;
-                        treeView.Nodes["Tools"].Nodes["Operators"].Nodes["Add"].Text = Strings.Misc.m456;
-                        treeView.Nodes["Tools"].Nodes["Operators"].Nodes["Edit"].Text = Strings.Misc.m457;
-                        treeView.Nodes["Tools"].Nodes["Operators"].Nodes["Delete"].Text = Strings.Misc.m458;
-                    }
-                    treeView.Nodes["Tools"].Nodes["Log"].Text = Strings.Misc.m472;
-                    {   
-                        treeView.Nodes["Tools"].Nodes["Log"].Nodes["Browse"].Text = Strings.Misc.m455;
-                        treeView.Nodes["Tools"].Nodes["Log"].Nodes["Clear"].Text = Strings.Misc.m478;
-                        treeView.Nodes["Tools"].Nodes["Log"].Nodes["SaveAsCsvFile"].Text = Strings.Misc.m479;
-                    }
-                    treeView.Nodes["Tools"].Nodes["DataValidation"].Text = Strings.Misc.m529;
-                    treeView.Nodes["Tools"].Nodes["CheckBreakingWorkRules"].Text = Strings.Misc.m530;
-                    treeView.Nodes["Tools"].Nodes["DataFile"].Text = Strings.Misc.m473;
-                    {
-                        treeView.Nodes["Tools"].Nodes["DataFile"].Nodes["SetPassword"].Text = Strings.Misc.m480;
-                        treeView.Nodes["Tools"].Nodes["DataFile"].Nodes["EncodeDecode"].Text = Strings.Misc.m481;
-                        treeView.Nodes["Tools"].Nodes["DataFile"].Nodes["CompactRepair"].Text = Strings.Misc.m482;
-                    }
-                    treeView.Nodes["Tools"].Nodes["Options"].Text = Strings.Misc.m474;
-                    {   
-                        treeView.Nodes["Tools"].Nodes["Options"].Nodes["Browse"].Text = Strings.Misc.m455;
-                        treeView.Nodes["Tools"].Nodes["Options"].Nodes["Edit"].Text = Strings.Misc.m457;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a section node and of its Browse, Add, Edit and Delete leaves. All four
+        /// leaves are required; a missing one throws NullReferenceException.
+        /// </summary>
+        private static void LocalizeSection(TreeNode section, string text)
+        {
+            section.Text = text;
+            section.Nodes["Browse"].Text = Strings.Misc.m455;
+            section.Nodes["Add"].Text = Strings.Misc.m456;
+            section.Nodes["Edit"].Text = Strings.Misc.m457;
+            section.Nodes["Delete"].Text = Strings.Misc.m458;
         }
         #endregion
 
